The resource browser throws the user out too easily. Confirming with nothing usable selected, or with a folder, ends the whole browser with a command-line line. A read-only open that fails shows an alert and the browser is gone. When an import fails, the block list already read is emptied and has to be read again. In all these cases the user should land back in the browser with the reason shown and their place kept; only a failed block read should empty the list. If the drawing was switched meanwhile, the browser still ends, but the reason must reach the command line.

The browser runs as a loop: show the modal window, look at what the user asked for, act, and come round again if there is something to report. The header comment already promises that a failed action shows its message on the next pass. Two situations do not live up to that, a third shows the message but empties the block list, and they are the most ordinary mistakes a person can make in a file browser.

The first is the selection. When draft.Selected is null, or the entry has IsDirectory set, the code throws InvalidOperationException before it enters the inner try. The only handler left is the outer catch, which writes to the command line and lets the method finish. A wrong click on a folder therefore costs the user the whole browser, although nothing in the drawing or the library is damaged.

Take a folder entry such as D:\库\门窗 with IsDirectory true. Today the throw carries 未选择可用的 DWG 资源。, the command line shows 资源中心未完成：未选择可用的 DWG 资源。, and no window is left. After the change the same entry sets draft.Message to 未完成：未选择可用的 DWG 资源。 and the loop continues, so the window comes back with that text and the user picks a file. A null selection takes the same route.

The second is the read-only open. The static callback catches everything itself and shows an alert, and the code after ExecuteInApplicationContext returns whatever happened. The loop never learns that the open failed. The refusal for a drawing that is already open is the clearest case: the user picks the wrong row, reads an alert starting with 只读打开资源失败：, and then has to start the browser again to choose another row.

The third is the inner catch. It calls SetCatalog with the selected path, an empty list and an empty unit string for every failed action. That is right when ReadBlocks fails, because there is no trustworthy list to show. For a failed import it is harmful: the names had been read successfully, and the user now has to read the same file again just to retry. The CanImport check throws into this same catch, so even a stale selection wipes the list.

For the selection I set the message and continue instead of moving the check inside the inner try. The catch needs selected for its SetCatalog call, so declaring it inside the try would mean widening its scope and handling null there too. A property pattern gives me a non-null, non-directory entry in one condition, and everything below it can use selected as before. I keep the 未完成： prefix so the text reads like every failed action in the window.

For the read-only open, the callback needs a way to hand its failure back. I do not want the exception to escape the callback, because it runs in a different context and I would not rely on the host to carry it across cleanly. So the state object changes from a bare path to a small request holding the path, a flag saying that the browser is still waiting, and the failure. The callback stores the exception in the request, and the loop rethrows it as an InvalidOperationException with the familiar 只读打开资源失败： prefix and the original as the inner exception. The inner catch then treats it like any other failed action.

That depends on the callback having finished by the time ExecuteInApplicationContext returns. From a command this is probably so, but I would rather not lose an error if it is ever run later. That is the reason for BrowserWaiting: it starts true and is set to false right after the call returns. A callback failing after that point finds the flag down and shows the same alert as today. A failure is thus reported in exactly one of the two ways, never in both.

For an already open drawing, the present result is an alert with 只读打开资源失败：该文件已在 CAD 中打开，请使用已有文档。 followed by the end of the browser. The new result is the window again, with draft.Message equal to 未完成：只读打开资源失败：该文件已在 CAD 中打开，请使用已有文档。 I considered activating the existing document instead, but the user asked for a read-only view and the open copy may well be editable. Silently switching to it would be a different feature, so the refusal itself and its wording stay.

Returning to the loop brings one trap. If the active drawing has changed by the time an action fails, the next pass calls EnsureActiveDocument, which throws, and the user sees only that the drawing was switched. For the read-only open that would be a step backwards, since the alert currently appears regardless of which drawing is active. The inner catch therefore checks the active document and, when it is no longer ours, writes the pending message to the command line first. The loop then ends as it does now, with its own line after it. To ask that question without throwing, I pull the reference comparison into IsActiveDocument and let EnsureActiveDocument use it, so both places share one rule.

In the inner catch the SetCatalog call becomes conditional on window.Action being ReadBlocks. Suppose D:\lib\door.dwg has been read and lists 门A and 门B, and the import then throws. Today the catalog for that path becomes empty with no units; afterwards both names remain and only the message changes. Could the kept list be out of date? It could, if the file changes on disk, but it is no staler than the list the user was looking at when pressing import. A repeated read replaces it, and a failed repeated read still empties it.

The rest should hold still. The commands call Run with a document, and one of them with a search string as well; the signature and the void result are unchanged, so neither needs attention. A successful open still returns, as does the Close action. The comments that say selection errors end the browser would become false, so the header, the note above the selection and the note in the outer catch have to be rewritten along with the behaviour. There is no risk of the loop spinning on its own, because every pass waits on a modal window that the user can close.

Automated coverage is awkward because the loop needs a running CAD host, so part of this is probably a manual check. What should be pinned down is this: a null selection and a folder both reopen the window with the 未完成： text; a failed import leaves the block names in place; a failed read leaves none; opening an already open drawing reopens the browser with no alert; a successful read-only open ends the browser; and a failure with the drawing switched writes the reason before the line about the switched drawing. The late callback case deserves a check by reading alone, since provoking it on purpose is hard.

@@ -2,9 +2,10 @@
  * Runs the resource browser loop for one drawing. It loads saved preferences into a draft and
  * shows the modal browser window again after each read or failed action. Reading blocks fills the
  * draft's catalog and loops back to the window. Import hands the selected file to the import
- * window and ends. Read-only open is run in application context and ends. A failed action shows
- * its message in the draft on the next pass. Other failures, including a switched document, end
- * the loop with a command-line message. On every exit the finally block saves the draft's
+ * window and ends. Read-only open is run in application context and ends once it succeeds. A
+ * missing selection or a failed action, read-only open included, shows its message in the draft
+ * on the next pass; only a failed read empties the catalog. Other failures, including a switched
+ * document, end the loop with a command-line message. On every exit the finally block saves the draft's
  * preferences unless AllowAutomaticSave is false.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -75,14 +76,14 @@
                     return;
                 }
 
-                // A missing selection or a directory throws outside the inner try, so the whole
-                // browser ends rather than reopening.
-                Models.BlockLibraryEntry selected = draft.Selected
-                    ?? throw new InvalidOperationException("未选择可用的 DWG 资源。");
-                if (selected.IsDirectory)
-                {
-                    throw new InvalidOperationException("未选择可用的 DWG 资源。");
-                }
+                // A missing selection or a directory is reported like a failed action: the window
+                // reopens with the reason, and the user can pick another entry.
+                if (draft.Selected is not { IsDirectory: false } selected)
+                {
+                    draft.Message = "未完成：未选择可用的 DWG 资源。";
+                    continue;
+                }
+
                 try
                 {
                     switch (window.Action)
@@ -99,7 +100,7 @@
                         case Views.BlockLibraryWindowAction.Import:
                             // Rechecked here because the window may close with a selection the
                             // draft no longer considers importable. The throw lands in the inner
-                            // catch and reopens the window.
+                            // catch and reopens the window with the catalog left as it was.
                             if (!draft.CanImport)
                             {
                                 throw new InvalidOperationException(
@@ -114,19 +115,21 @@
                                 draft.NamedBlock ? draft.SelectedBlock : null);
                             return;
                         case Views.BlockLibraryWindowAction.OpenReadOnly:
-                            string openedPath = selected.Path;
-                            // The static callback receives the path as state and handles its own
-                            // exceptions with an alert dialog, so its failures do not reach the
-                            // inner catch.
+                            ReadOnlyOpenRequest request = new(selected.Path);
+                            // The static callback receives the request as state and catches its own
+                            // exceptions. It hands a failure back through the request, so the
+                            // browser can reopen with the reason.
                             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.ExecuteInApplicationContext(static state =>
                             {
-                                string path = (string)state!;
+                                ReadOnlyOpenRequest opening = (ReadOnlyOpenRequest)state!;
+                                string path = opening.Path;
                                 try
                                 {
                                     foreach (Document item in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
                                     {
                                         // Refuses to open a file already open, comparing each
-                                        // document name to the path ignoring case.
+                                        // document name to the path ignoring case. The refusal
+                                        // is reported like any other failure to open.
                                         if (item.Name.Equals(path, StringComparison.OrdinalIgnoreCase))
                                         {
                                             throw new InvalidOperationException("该文件已在 CAD 中打开，请使用已有文档。");
@@ -141,27 +144,52 @@
                                 {
                                     System.Diagnostics.Debug.WriteLine(
                                         "[Alrato.CAD.Kit.Library] read-only open failed " + exception);
+                                    if (opening.BrowserWaiting)
+                                    {
+                                        opening.Failure = exception;
+                                        return;
+                                    }
+
+                                    // The browser has already ended and will not read the request,
+                                    // so the reason goes to an alert dialog.
                                     Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
                                         "只读打开资源失败：" + exception.Message);
                                 }
-                            }, openedPath);
+                            }, request);
+                            // A callback that fails after this point has no browser to return to.
+                            request.BrowserWaiting = false;
+                            if (request.Failure is not null)
+                            {
+                                throw new InvalidOperationException(
+                                    "只读打开资源失败：" + request.Failure.Message, request.Failure);
+                            }
                             return;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A failed action clears the catalog for the selected path and shows the
-                    // reason when the loop reopens the window.
+                    // The reason is shown when the loop reopens the window. Only a failed read
+                    // clears the catalog for the selected path; a failed import or open keeps
+                    // the block names read earlier, so the user can retry at once.
                     System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit.Library] CAD action failed " + exception);
-                    draft.SetCatalog(selected.Path, [], "");
+                    if (window.Action == Views.BlockLibraryWindowAction.ReadBlocks)
+                    {
+                        draft.SetCatalog(selected.Path, [], "");
+                    }
                     draft.Message = "未完成：" + exception.Message;
+                    if (!IsActiveDocument(document))
+                    {
+                        // The next pass ends the loop before a window can show the message, so
+                        // the reason is written to the command line here.
+                        document.Editor.WriteMessage("\n{0}", draft.Message);
+                    }
                 }
             }
         }
         catch (Exception exception)
         {
-            // Reached for selection errors, document switches and window failures; the message
-            // goes to the command line because no window remains.
+            // Reached for document switches and window failures; the message goes to the command
+            // line because no window remains.
             System.Diagnostics.Debug.WriteLine("[Alrato.CAD.Kit.Library] browser failed " + exception);
             document.Editor.WriteMessage("\n资源中心未完成：{0}", exception.Message);
         }
@@ -184,12 +212,30 @@
 
     private static void EnsureActiveDocument(Document document)
     {
+        if (!IsActiveDocument(document))
+        {
+            throw new InvalidOperationException("原图纸已切换或关闭，请在目标图纸重新打开资源中心。");
+        }
+    }
+
+    private static bool IsActiveDocument(Document document)
+    {
         // Compares by reference with the active document, so a different document with the same
-        // file name still fails.
-        if (!ReferenceEquals(document,
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument))
-        {
-            throw new InvalidOperationException("原图纸已切换或关闭，请在目标图纸重新打开资源中心。");
-        }
+        // file name does not count.
+        return ReferenceEquals(document,
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+    }
+
+    /// <summary>在浏览循环与应用程序上下文回调之间传递只读打开的路径和失败原因。</summary>
+    private sealed class ReadOnlyOpenRequest(string path)
+    {
+        /// <summary>要只读打开的 DWG 路径。</summary>
+        internal string Path { get; } = path;
+
+        /// <summary>浏览循环是否仍在等待回调结果；为 false 时回调自行提示失败。</summary>
+        internal bool BrowserWaiting { get; set; } = true;
+
+        /// <summary>回调捕获的失败原因；未失败时为 null。</summary>
+        internal Exception? Failure { get; set; }
     }
 }
